The Setting tests say they leave client 1's server row as they found it, but the port test never reads that row first. It always writes back an empty port name, which wipes whatever port the client had. The frames test switches IsReversed to Yes in the locally stored weighbridge setting and never switches it back. Every test that changes client 1's port, its cameras or the local stored setting should restore the earlier values. There should also be a check that turning the reversed reading off again, without a new login, gives plain readings.

The header comment promises that tests which change client 1's server row first read it from the rows endpoint and write it back in finally. The camera test keeps that promise: it calls `Client()` into `saved` and posts the earlier `CameraFrontUrl` and `CameraRearUrl` back through `Saveclient`. The port test does not. It seeds `PortName = "COM98"` without reading anything first, and its finally block posts `PortName = ""`. Its own comment says this is so later logins do not try COM98. If client 1 had a real port configured, that port is gone after this test, and the next run of the suite starts from different data.

The second gap is local. `Frames_in_kilograms_show_in_tonnes_plain_and_reversed` takes `FunctionHelper.JsonResWeighBridgeData()`, sets `IsReversed` to "Yes" and assigns the result to `Properties.Settings.Default.WeighBridgeSetting`. Nothing puts it back. Whether the next test is affected depends on whether `Ui.Login` rewrites that setting from the server. It probably does, but the test relies on that without saying so. Any frame read before a fresh login would come out reversed.

The camera and port tests also leave the stored setting changed. The camera save writes the new URLs into it, and the port test logs in against a row that says COM98. Only their server side is restored.

The simplest consistent rule follows what the file already does for the server row. Before changing anything, a test keeps what it will change, and in finally it writes that back. For the local setting, the thing to keep is just the string in `Properties.Settings.Default.WeighBridgeSetting`, because that is the same property the frames test already assigns. I capture it in a local called `local` at the top of each affected test and reassign it in finally. I considered a small disposable wrapper used with `using`. That would mean a second style of cleanup next to the try/finally blocks the camera and port tests already have, so I stay with try/finally everywhere.

For the port test I read `(string)Client()["PortName"]` before seeding COM98. `Client()` uses `First`, so a missing client 1 still fails the test as it does elsewhere. If the row has no PortName key, the cast gives null. The finally posts `port ?? ""`, which falls back to exactly what the test writes today, so nothing gets worse when there was no earlier port. The comment in that finally changes to match: it now writes back the earlier port, or an empty one if there was none. It still means later logins do not try COM98.

The camera test keeps its server restore unchanged and gains the local restore after it. The comment above that line is widened so it no longer claims the finally touches only the server.

Setting IsReversed now happens in two places, the existing frames test and a new test, so I pull the three lines into a small static helper next to `Picture`: `Setreversed(string value)`. It reads the stored setting with `JsonResWeighBridgeData`, sets `IsReversed`, and writes `ToString()` back to the property. This is the same sequence as the present inline code, so the existing assertion behaves the same.

The frames test body moves inside a try so its finally can restore `local`. Every assertion stays as it is: the split frame `"\u0002+0012"` plus `"340\u0003"` still has to show 12.340, the `ST,GS,+1250.0kg` frame still 1.250, and the reversed `00561` still 16.500. Apart from the inline IsReversed lines becoming a call to `Setreversed("Yes")`, only the indentation changes, and the three comments are rewrapped to fit it.

The new case covers a direction the file never checks: switching reversed reading back off without logging in. The present test shows that Yes takes effect on the next frame. Nothing shows that No does, and a reader that latches the reversed flag once would pass today's test. The new test logs in and sets Yes. It feeds `"\u000200561\r"` and expects 16.500, the same as the existing case. Then it sets No, feeds the identical frame, and expects 0.561.

Here is the arithmetic that pins it. Reversed, the digits 00561 read as 16500 kg, which is 16.5 t and formats as "16.500" under "0.000". Plain, the same digits read as 561 kg, which is 0.561 t and formats as "0.561". I build the expected strings with `ToString("0.000")` on decimals, as the existing assertions do, so the decimal separator follows the current culture. The two expected texts differ, so a stale display cannot pass the second assertion by accident.

The plain reading of 00561 as 561 rests on the same parsing that turns `+0012340` into 12340 kg in the first frame, where leading zeros are dropped. So I expect leading zeros to be ignored here too.

Ordering around `Dispose` matters a little. The class-level `Dispose` calls `Ui.CloseAll()` after the test method returns, and the finally blocks run before that. The stored setting is therefore already back to its earlier text when the forms close. I do not call `Save()` on the settings, because the existing test never does and persisting the file is not what it checks.

Finally, the header comment grows by a sentence. It says the stored weighbridge setting is treated like the server row, kept first and put back in finally, and that turning the reversed reading off again is checked without a new login. The other tests, the invalid URL test and the Hindi/English test, change neither the server row nor the stored setting as written, so they need nothing. No check is dropped or loosened. The port test's assertions on COM98, COM99, 9600, One and No all stay as they are.

@@ -4,7 +4,9 @@
  * cannot be opened is reported and never saved. Weigh frames in kilograms appear in tonnes on the
  * display, and the language buttons rename the tabs. Tests that change client 1's server row first
  * read it from the rows endpoint and write it back in finally, so the other tests see it
- * unchanged.
+ * unchanged. The stored weighbridge setting is treated the same way: a test that changes it keeps
+ * its text first and puts it back in finally. Turning the reversed reading off again is checked
+ * to take effect without a new login.
  */
 using System;
 using System.Drawing;
@@ -55,10 +57,22 @@
             return new Uri(file).AbsoluteUri;
         }
 
+        /// <summary>
+        /// Sets IsReversed in the stored weighbridge setting, which the next weigh frame reads
+        /// without a new login.
+        /// </summary>
+        private static void Setreversed(string value)
+        {
+            JObject setting = FunctionHelper.JsonResWeighBridgeData();
+            setting["IsReversed"] = value;
+            Properties.Settings.Default.WeighBridgeSetting = setting.ToString();
+        }
+
         [Fact]
         public void Camera_urls_are_played_saved_and_back_after_a_new_login()
         {
             JObject saved = Client();
+            string local = Properties.Settings.Default.WeighBridgeSetting;
             MineMart main = Ui.Login();
             string front = Picture("setting_front.png", Color.Orange), rear = Picture("setting_rear.png", Color.Navy);
             try
@@ -86,8 +100,10 @@
             }
             finally
             {
-                // Writes client 1's earlier camera URLs back to the server.
+                // Writes client 1's earlier camera URLs back to the server, and the earlier
+                // stored weighbridge setting back in place.
                 Saveclient(new { ClientId = "1", CameraFrontUrl = (string)saved["CameraFrontUrl"], CameraRearUrl = (string)saved["CameraRearUrl"] });
+                Properties.Settings.Default.WeighBridgeSetting = local;
             }
         }
 
@@ -116,6 +132,9 @@
         [Fact]
         public void A_port_that_cannot_be_opened_is_reported_at_load_and_on_save_and_nothing_is_stored()
         {
+            // Keeps client 1's port name and the stored setting so both can be put back.
+            string port = (string)Client()["PortName"];
+            string local = Properties.Settings.Default.WeighBridgeSetting;
             // Seeds a port name that login will try to open and fail on.
             Saveclient(new { ClientId = "1", PortName = "COM98" });
             try
@@ -141,32 +160,66 @@
             }
             finally
             {
-                // An empty port name is written back so later logins do not try COM98.
-                Saveclient(new { ClientId = "1", PortName = "" });
+                // Client 1's earlier port name is written back, an empty one if it had none, so
+                // later logins do not try COM98.
+                Saveclient(new { ClientId = "1", PortName = port ?? "" });
+                Properties.Settings.Default.WeighBridgeSetting = local;
             }
         }
 
         [Fact]
         public void Frames_in_kilograms_show_in_tonnes_plain_and_reversed()
         {
-            MineMart main = Ui.Login();
-            RichTextBox display = Ui.Get<RichTextBox>(main, "richTextBox1");
-            // One frame is split across two calls, and the display shows 12.340 only once both
-            // parts have been read: 12340 kg expressed in tonnes.
-            main.Readweighframe("\u0002+0012");
-            main.Readweighframe("340\u0003");
-            Assert.Equal(12.34m.ToString("0.000"), display.Text);
-            // A frame with text and a kg unit around the number gives 1250.0 kg, shown as 1.250.
-            main.Readweighframe("\u0002ST,GS,+1250.0kg\r\n");
-            Assert.Equal(1.25m.ToString("0.000"), display.Text);
-
-            JObject setting = FunctionHelper.JsonResWeighBridgeData();
-            setting["IsReversed"] = "Yes";
-            // Setting IsReversed to Yes in the stored setting takes effect on the next frame
-            // without a new login. The digits 00561, read in reverse as 16500 kg, show as 16.500.
-            Properties.Settings.Default.WeighBridgeSetting = setting.ToString();
-            main.Readweighframe("\u000200561\r");
-            Assert.Equal(16.5m.ToString("0.000"), display.Text);
+            string local = Properties.Settings.Default.WeighBridgeSetting;
+            try
+            {
+                MineMart main = Ui.Login();
+                RichTextBox display = Ui.Get<RichTextBox>(main, "richTextBox1");
+                // One frame is split across two calls, and the display shows 12.340 only once
+                // both parts have been read: 12340 kg expressed in tonnes.
+                main.Readweighframe("\u0002+0012");
+                main.Readweighframe("340\u0003");
+                Assert.Equal(12.34m.ToString("0.000"), display.Text);
+                // A frame with text and a kg unit around the number gives 1250.0 kg, shown as
+                // 1.250.
+                main.Readweighframe("\u0002ST,GS,+1250.0kg\r\n");
+                Assert.Equal(1.25m.ToString("0.000"), display.Text);
+
+                // Setting IsReversed to Yes in the stored setting takes effect on the next frame
+                // without a new login. The digits 00561, read in reverse as 16500 kg, show as
+                // 16.500.
+                Setreversed("Yes");
+                main.Readweighframe("\u000200561\r");
+                Assert.Equal(16.5m.ToString("0.000"), display.Text);
+            }
+            finally
+            {
+                // IsReversed is Yes only for this test.
+                Properties.Settings.Default.WeighBridgeSetting = local;
+            }
+        }
+
+        [Fact]
+        public void Turning_reversed_off_again_reads_the_next_frame_plain()
+        {
+            string local = Properties.Settings.Default.WeighBridgeSetting;
+            try
+            {
+                MineMart main = Ui.Login();
+                RichTextBox display = Ui.Get<RichTextBox>(main, "richTextBox1");
+                // The same digits are read both ways without a new login: 00561 reversed is
+                // 16500 kg, shown as 16.500, and plain it is 561 kg, shown as 0.561.
+                Setreversed("Yes");
+                main.Readweighframe("\u000200561\r");
+                Assert.Equal(16.5m.ToString("0.000"), display.Text);
+                Setreversed("No");
+                main.Readweighframe("\u000200561\r");
+                Assert.Equal(0.561m.ToString("0.000"), display.Text);
+            }
+            finally
+            {
+                Properties.Settings.Default.WeighBridgeSetting = local;
+            }
         }
 
         [Fact]
